Seeking on a device handle can only move to an absolute offset from the start. The position it lands on is thrown away. Callers that walk a disk or volume in steps, or need to know where the next read begins, must track the offset themselves. I want seeks relative to the current position or the end, with the resulting position reported back.

Today `Seek(long offset)` calls `Win32.Api.SetFilePointerEx` with move method 0 (FILE_BEGIN) hard-coded. It receives the new pointer in `newOffset` and then drops it, as its own comment says. `Disk` and `Volume` derive from `Base`, so both have only absolute positioning. If a caller reads a header and wants to skip forward by a record size, it has to keep its own running offset. Asking the handle where it currently is has no cheap answer either.

The Win32 call already supports this. Its fourth argument selects FILE_BEGIN, FILE_CURRENT or FILE_END, and its out value is the new absolute position. The standard `System.IO.SeekOrigin` enum has Begin=0, Current=1 and End=2. Those values match the move methods exactly, so it can be passed through as `(uint)origin` without a mapping table of my own. That also keeps the API familiar to anyone who has used `Stream.Seek`. I prefer one overload `Seek(long offset, SeekOrigin origin, out long newOffset)` to separate relative-seek and tell methods. The existing `Seek(long)` then becomes a thin call into it with `SeekOrigin.Begin`. Its result, its log texts and its failure behaviour stay exactly as they are, so `Volume` and `Disk` callers are unaffected. The `using System.IO;` import is the only other change.

`newOffset` must be definitely assigned before the early return on an invalid handle, so I set it to 0 first. On a failed call, the value the API wrote is returned along with false, and callers should ignore it. FILE_END probably does not work on every raw disk handle. In that case the call fails, the error is logged as before and false comes back, which is honest. A test should pin down two things. `Seek(512)` still leaves the next `Read` at byte 512. `Seek(0, SeekOrigin.Current, out pos)` reports the current position without moving it.

For example, after `Seek(512)` a `Read` of 512 bytes leaves the pointer at 1024. Calling `Seek(256, SeekOrigin.Current, out pos)` then gives pos = 1280, and the next read starts there. Under the present code, the same step needs `Seek(1280)` with the caller computing 1280 itself, and nothing confirms the landing position.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DiskUtility.DiskManager
@@ -69,16 +70,28 @@
 
         public bool Seek(long offset)
         {
+            // Counts offset from the start, so Seek(512) puts the next Read at byte 512; the
+            // resulting position is discarded.
+            long newOffset;
+            return Seek(offset, SeekOrigin.Begin, out newOffset);
+        }
+
+        /// <summary>
+        /// move the file pointer relative to origin and report the new absolute position
+        /// </summary>
+        public bool Seek(long offset, SeekOrigin origin, out long newOffset)
+        {
+            newOffset = 0;
+
             if (m_handle.IsInvalid)
             {
                 Common.Log.LogHelper.ErrorInfo(string.Format("seek failed, the reason is the invalid handle."));
                 return false;
             }
 
-            long newOffset;
-            // Move method 0 (FILE_BEGIN) counts offset from the start, so Seek(512) puts the next
-            // Read at byte 512; newOffset is discarded.
-            bool isSuccess = Win32.Api.SetFilePointerEx(m_handle, offset, out newOffset, 0u);
+            // SeekOrigin.Begin, Current and End are 0, 1 and 2, the same values as the move
+            // methods FILE_BEGIN, FILE_CURRENT and FILE_END, so origin passes straight through.
+            bool isSuccess = Win32.Api.SetFilePointerEx(m_handle, offset, out newOffset, (uint)origin);
             if (!isSuccess)
             {
                 string msg = string.Format("SetFilePointerEx failed, error={0}", Marshal.GetLastWin32Error());
